The profile list can say whether any profile has unsaved edits, but only to someone who asks. When a profile becomes modified, or stops being modified after a save or reload, nothing is announced, so a view bound to that answer goes stale unless other code remembers to ask again. Each profile should announce when its modified state changes. The list should announce when its overall unsaved-changes answer changes, including when profiles join or leave it. Neither should announce anything when the value stays the same, and existing reads and writes must keep giving the results they give today.

The modified flag on ProfileViewModel is a plain property today. Its setter stores whatever it is given in _isModified and does nothing else, and the class implements no notification interface. The comment above it says that other view models set it after changing Profile, and that PersistChanges and ReloadProfile clear it. So the flag moves in both directions from several places, and none of those moves can be observed.

The collection has the same gap one level up. HasNonPersistedChanges is a read-only answer about all wrappers. ProfileCollection inherits change notification from ObservableCollection, but that only reports things like the item count and the list contents, never this derived property. The main window view model combines HasNonPersistedChanges with other conditions into its own HasSettingsChanged, so the value does feed the interface, yet it is only as fresh as the last time somebody computed it.

I want the notification to start where the state changes. ProfileViewModel implements INotifyPropertyChanged, and the IsModified setter raises PropertyChanged after storing a new value. The alternative is for every piece of code that sets the flag to tell the collection too, but that spreads the duty over other classes and fails as soon as one forgets. With the setter doing it, the existing assignments keep compiling and need no change.

The collection then has to listen to its wrappers. I could subscribe in the code that fills the list from the provider, but the class is publicly an ObservableCollection, so items can also arrive or go through Add, Remove, Clear or the indexer. Overriding InsertItem, RemoveItem, SetItem and ClearItems covers all of those at one level. Moving an item keeps the same set of wrappers, so neither the subscriptions nor the answer depend on it and it needs no override.

Unsubscribing matters as much as subscribing. The main window view model keeps a CurrentUserProfile that it takes from this collection, so a wrapper can outlive its place in the list. If the collection kept its handler on such a wrapper, it would go on reacting to an object it no longer contains, and the wrapper would hold a reference back to the collection. For clearing I have to copy the items first, since they are gone after the base call. In every override the base call comes first, so an operation that the base class refuses leaves the subscriptions as they were.

The collection should only speak when its answer flips, so it remembers the last value it reported in a private field and compares. Take two wrappers, "Default" and "Guest", both unmodified. Under the present lines, setting IsModified to true on "Default" and then on "Guest" changes two fields and raises nothing. Under the new lines each wrapper raises PropertyChanged for IsModified, while the collection raises HasNonPersistedChanges once, on the first assignment, because the second leaves the answer at true. Clearing the flag on "Default" keeps the collection silent, and clearing it on "Guest" produces the second collection event.

Membership changes count as well. If "Guest" is the only modified wrapper and it is removed, the answer goes from true to false although no flag has changed. At present only the ordinary collection events report that removal. With the new RemoveItem the collection checks its answer after the base call and raises HasNonPersistedChanges. Adding an unmodified wrapper to a clean list compares false with false and raises nothing extra, so filling the list with new, unmodified wrappers stays free of this event.

Some ordering details deserve care. The setter returns early when the value is equal, so assigning true twice gives one event. The collection stores the new answer before raising, so a handler that changes another flag meets an up-to-date remembered value. Events arrive synchronously, which means a handler that adds or removes wrappers while something is enumerating the collection could break that enumeration. Handlers of this event should therefore only read state, or postpone structural changes.

I deliberately keep the announcement to the modified state. The Profile property does not gain an event, since the need here is about unsaved changes, and a binding that reacted to it would probably cause profiles to be fetched at new moments. ObservableCollection exposes its PropertyChanged event publicly only through INotifyPropertyChanged, so code subscribing by hand has to cast, whereas data binding uses that interface anyway. I see no reason to redeclare the event for this.

A test should pin down the single event for repeated assignments of one value, the two-wrapper sequence above with exactly two HasNonPersistedChanges events, and the event on removing the last modified wrapper. It should also check that flagging a wrapper after its removal, after Clear, or after replacement through the indexer raises nothing on the collection. Finally, replacing a clean wrapper with a modified one should raise the event once, with HasNonPersistedChanges already reading true inside the handler.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Tobii.QuavaRia.Client;
 
@@ -23,6 +24,10 @@
             RefreshCollection();
         }
 
+        /// <summary>
+        /// True while any profile in the collection is modified. PropertyChanged is raised when
+        /// the answer changes, whether through a profile's flag or through adding or removing one.
+        /// </summary>
         public bool HasNonPersistedChanges
         {
             get
@@ -79,11 +84,67 @@
             GetUserProfile(profileName).ReloadProfile();
         }
 
+        protected override void InsertItem(int index, ProfileViewModel item)
+        {
+            base.InsertItem(index, item);
+            item.PropertyChanged += OnProfilePropertyChanged;
+            ReportNonPersistedChanges();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removedItem = this[index];
+            base.RemoveItem(index);
+            removedItem.PropertyChanged -= OnProfilePropertyChanged;
+            ReportNonPersistedChanges();
+        }
+
+        protected override void SetItem(int index, ProfileViewModel item)
+        {
+            var replacedItem = this[index];
+            base.SetItem(index, item);
+            replacedItem.PropertyChanged -= OnProfilePropertyChanged;
+            item.PropertyChanged += OnProfilePropertyChanged;
+            ReportNonPersistedChanges();
+        }
+
+        protected override void ClearItems()
+        {
+            var removedItems = this.ToList();
+            base.ClearItems();
+            foreach (var removedItem in removedItems)
+            {
+                removedItem.PropertyChanged -= OnProfilePropertyChanged;
+            }
+            ReportNonPersistedChanges();
+        }
+
+        private void OnProfilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsModified")
+            {
+                ReportNonPersistedChanges();
+            }
+        }
+
+        private void ReportNonPersistedChanges()
+        {
+            var hasNonPersistedChanges = HasNonPersistedChanges;
+            if (hasNonPersistedChanges != _reportedNonPersistedChanges)
+            {
+                _reportedNonPersistedChanges = hasNonPersistedChanges;
+                OnPropertyChanged(new PropertyChangedEventArgs("HasNonPersistedChanges"));
+            }
+        }
+
         private readonly IAllUsersSettings _profilesProvider;
+        private bool _reportedNonPersistedChanges;
     }
 
-    public class ProfileViewModel
+    public class ProfileViewModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string Name
         {
             get
@@ -111,7 +172,7 @@
 
         /// <summary>
         /// Set by other view models after they change Profile; PersistChanges and ReloadProfile
-        /// clear it.
+        /// clear it. PropertyChanged is raised only when the value changes.
         /// </summary>
         public bool IsModified
         {
@@ -121,7 +182,16 @@
             }
             set
             {
+                if (_isModified == value)
+                {
+                    return;
+                }
                 _isModified = value;
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("IsModified"));
+                }
             }
         }
 
